When the level-twenty tutorial popup is open, it can only be closed with the on-screen Next button. On Android, the hardware back key does nothing while the game sits paused behind the overlay. The back key (Escape) should close the popup exactly as Next does. Pressing twice, or pressing the key and the button together, must not run the closing sequence twice.

Today `OnTriggerEnter2D` pauses the game, shows the tutorial panel and the component overlay, and hides the menu button. Nothing dismisses the popup except `Next`, which is wired to the button. `Update` is empty, so no key input is read while the overlay is up. On Android the back key arrives as `KeyCode.Escape`, and players expect it to close a modal. Here it is simply ignored, and the game stays paused until they find the button.

The natural home for the key check is the empty `Update`. Routing the key through `Next` rather than duplicating the fade-and-restore logic keeps a single closing path. That path unpauses, hides the panel, restores the menu button, clears `isCurrentMapTutorial` and saves `CompleteTutorialPhase3`. `isCurrentMapTutorial` is not a usable "popup is open" flag: it is already true from `Start` before the snake reaches the trigger. It only becomes false in the sequence's `OnComplete`, after about a second of animation. Testing it in `Update` would let Escape fire `Next` before the popup ever appeared. So I keep a private `isShowing` flag. It is set to true in `OnTriggerEnter2D` right after `isGamePause` is set, and `Update` checks it.

`Next` then needs to consume that flag. It returns early when `isShowing` is false and clears it before building the sequence. This stops a double tap, or a key press plus a button press, from starting two overlapping sequences that each move the text and button by -7. One thing a caller would notice: `Next` now does nothing if the popup was never shown. Before, it would run the animation and mark phase three complete regardless. The button is only reachable while the popup is visible, so this probably changes nothing in practice.

As an example, suppose the head enters the trigger and the player presses Escape. Currently the popup stays up and `isGamePause` stays true. With the new lines, `Next` runs once, and after the sequence `isGamePause` is false and `CompleteTutorialPhase3` is true. Suppose Escape is pressed twice in quick succession. The second press finds `isShowing` false and is ignored. A test should pin down both cases, plus that Escape before the trigger has no effect and that `CompleteTutorialPhase3` is still what gets saved.

@@ -31,9 +31,15 @@
         }
     }
 	
+	// Whether the popup is on screen and still waiting to be dismissed.
+	private bool isShowing = false;
+
 	// Update is called once per frame
 	void Update () {
-		
+		// The back key (Escape on Android) closes the popup just like the Next button.
+		if (isShowing && Input.GetKeyDown(KeyCode.Escape)) {
+			Next();
+		}
 	}
 
 
@@ -42,6 +48,7 @@
 
         if (obj.name.Equals(Settings.SnakeHead)) {
             Common.ShareInstance().isGamePause = true;
+            isShowing = true;
             TransformHelper.Show(tutorial);
             GameObjectHelper.Show(componentTutorial);
             bg.GetComponent<UnityEngine.UI.Image>().DOFade(.85f, .5f);
@@ -55,6 +62,10 @@
     }
 
     public void Next() {
+        // Ignore repeat presses (button or back key) while the closing animation runs.
+        if (!isShowing) return;
+        isShowing = false;
+
         Sequence sequence = DOTween.Sequence();
         sequence
             .Append(tutorialText.DOBlendableMoveBy(new Vector3(-7,0,0), .5f).SetEase(Ease.InOutSine))
